Picking the target for a follower's order misfires in several cases. Choosing the player for Attack or AllAttack sends followers against the person who gave the order, a corpse uses the order up, and AllAttack aimed at a group member tells that member to attack itself. A leftover order from a follower who is dead or no longer employed swallows the pick, so another waiting follower gets nothing. Unsuitable attack targets should be refused with the usual "CantDo" sound and the order kept waiting, nobody should be sent against themselves, and lapsed orders should not consume a pick.

When the player picks a target, SecondSelectTarget clears the waiting follower's secondSelect and then runs a single test covering four situations: no target, the follower itself as target, a dead follower, and a follower whose employer is no longer the player. All four return true, meaning the pick was used. That suits the first two, where the player is effectively calling the order off. It does not suit the last two, because nobody is left to carry the order out, yet the pick is still consumed.

The second weakness is that only some orders look at what was picked. HackSomething refuses anything that is not a real, electronic object, and LockpickDoor refuses anything but a locked door. Both play "CantDo" and set secondSelect back to true so the player can try again. Attack and AllAttack have no such check and pass the target straight to the Attack method. The shared test rules out only the follower that holds the order, so the player and dead agents get through.

AllAttack has a further gap of its own. It loops over the agent list and orders everyone for whom CanCommandAttack holds, without comparing each one to the target. Take followers A and B, with A holding the order and B picked as the target. The shared test compares B only with A, so it passes, and if B can be commanded, B is told to attack B. Skipping the agent that is itself the target fixes that, while A and the rest of the group are still sent against B as they are today.

For the lapsed orders I split the combined test. A dead or dismissed follower has its secondSelect cleared, and the search goes on to the next agent. Suppose A is dead with a leftover order, B is alive and waiting, and the player picks a locked door for B's LockpickDoor. At present, if A comes first in the list, the method returns true at A and B never gets the door. With the split, A's order is dropped, the loop reaches B, and B is sent to the door. If nobody else is waiting, the result is false instead of true. InteractionHelper and ObjectSprite both use that result as a condition, so the pick should then probably be treated as an ordinary one, which still has to be checked in play.

For unsuitable targets I want one rule for each order type, asked before the switch, instead of a third and fourth copy of the refusal block inside the attack cases. The hacking and lockpicking conditions move there with their meaning unchanged, and attacks gain theirs: not the player, and not an agent that is already dead. The refusal itself stays the same: "CantDo" plays for the player, secondSelect becomes true again, and the method returns true. I considered putting the check inside Attack, but by then the order has already been cleared, and Attack could not easily hand it back to the player.

With an Attack order waiting and the player's own character picked, the present code clears secondSelect and calls Attack with the player as both giver and target. Under the new rule the sound plays, the order stays open, and the next pick can be a proper enemy. A corpse gets the same treatment. Objects that are not agents still pass the attack check, since smashing a thing is probably a legitimate order.

Some behaviour has to stay put. Picking nothing, or picking the follower that holds the order, must still cancel it and return true, and this has to come before the suitability check, because that check reads members of the target. CauseRuckus has no target rule today and gets none now, so it accepts whatever it accepted before.

A test should pin down the lapsed order both with and without a second waiting follower, the refusal of the player and of a dead agent for both attack orders, and AllAttack aimed at a group member, where every other commandable follower is sent and the target itself is not. It should also confirm that a non-electronic object and an unlocked door are still refused with secondSelect left true.

@@ -138,8 +138,19 @@
 				continue;
 			}
 			interactions.secondSelect = false;
-			if (target == null || target == follower || follower.dead || follower.employer != player)
-			{
+			if (follower.dead || follower.employer != player)
+			{
+				// This order has lapsed; the pick may still be meant for another follower.
+				continue;
+			}
+			if (target == null || target == follower)
+			{
+				return true;
+			}
+			if (!TargetSuitsOrder(interactions.secondSelectType, player, target))
+			{
+				gc.audioHandler.Play(player, "CantDo");
+				interactions.secondSelect = true;
 				return true;
 			}
 			switch (interactions.secondSelectType)
@@ -151,19 +162,13 @@
 					for (int j = 0; j < gc.agentList.Count; j++)
 					{
 						Agent other = gc.agentList[j];
-						if (other.CanCommandAttack(other, player))
+						if (other != target && other.CanCommandAttack(other, player))
 						{
 							other.agentInteractions.Attack(other, player, target, true);
 						}
 					}
 					break;
 				case "HackSomething":
-					if (!target.isObjectReal || !target.electronic)
-					{
-						gc.audioHandler.Play(player, "CantDo");
-						interactions.secondSelect = true;
-						return true;
-					}
 					follower.oma.cantDoMoreTasks = true;
 					target.hiredHackerHacking = true;
 					target.InteractFar(player);
@@ -173,12 +178,6 @@
 					interactions.CauseRuckus(follower, player, target.tr.position);
 					break;
 				case "LockpickDoor":
-					if (!(target is Door) || !((Door)target).locked)
-					{
-						gc.audioHandler.Play(player, "CantDo");
-						interactions.secondSelect = true;
-						return true;
-					}
 					// The thief walks to the door and picks its lock, then follows again.
 					follower.oma.cantDoMoreTasks = true;
 					follower.job = "LockpickDoor";
@@ -191,6 +190,25 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the target suits a follower's order: an attack spares the player who gave it and
+	/// the dead, hacking needs an electronic object, lockpicking a locked door.
+	/// </summary>
+	private static bool TargetSuitsOrder(string orderType, Agent player, PlayfieldObject target)
+	{
+		switch (orderType)
+		{
+			case "Attack":
+			case "AllAttack":
+				return target != player && (!(target is Agent) || !((Agent)target).dead);
+			case "HackSomething":
+				return target.isObjectReal && target.electronic;
+			case "LockpickDoor":
+				return target is Door && ((Door)target).locked;
+		}
+		return true;
 	}
 
 	/// <summary>
